Splitting offers three modes: every page separately, a fixed number of pages per file, or a custom layout. Someone who wants a document in, say, three roughly equal files has to work out the page ranges by hand. Add a "Gelijke delen" choice where the user types only how many files they want, and the pages are spread as evenly as possible across them.

The dialog has three modes in `_soort`: each page apart, a number of pages per file, and a custom layout. `Reken` turns the chosen mode into `Groepen`. Mode 0 is `Bewerkingen.Per(1, _aantal)`. Mode 1 parses a positive whole number and calls `Per(n, _aantal)`. Any other index falls through to `Bewerkingen.Bereiken(_veld.Text, _aantal)`. Asking for a number of files rather than a number of pages per file is a common wish, and none of these modes covers it. "Per aantal" with the rounded-up quotient comes close but gives uneven results. With 10 pages and 4 files wanted, 3 per file gives 3, 3, 3 and 1.

I add a fourth choice, "Gelijke delen", at the end of the `Keuze` list. Putting it last keeps the existing indices 0 to 2 in place, so "Eigen indeling" stays index 2 and nothing else shifts. The custom layout then needs an explicit `2 =>` arm, because the `_` default moves to the new mode. For the new mode I do not build the groups directly. I don't want to assume how `Bewerkingen` numbers pages inside `Groepen`. Instead, a small helper `Delen(n)` writes the split as a range text in the format the custom mode already accepts, and passes it through `Bereiken`. Both modes then share one parsing path and one representation. Part i covers pages i·aantal/n + 1 through (i+1)·aantal/n in integer division, so the sizes differ by at most one. With 10 pages and 3 parts this gives "1-3, 4-6, 7-10". With 10 pages and 4 parts it gives "1-2, 3-5, 6-7, 8-10", exactly four files.

Edge cases come next. A count larger than the page count would produce empty ranges. I clamp it with `Math.Min(d, _aantal)`, so asking for 20 parts of a 12-page document yields 12 files, and the result line honestly says "Dit worden 12 bestanden." Non-numeric text or a count below 1 throws the same `FormatException("Vul een getal in.")` that mode 1 uses. The existing catch then clears `Groepen` and `Controleer` keeps blocking OK. If n is 0 the loop never runs, so there is no division by zero.

`Bijwerken` has to follow. The field and label visibility rule, `Index > 0`, already shows the field for index 3. The explanation text becomes a switch with its own question for the new mode. The example value becomes "2" for both count modes, written as `Index is 1 or 3`. The comment about example values is adjusted to match. With 12 pages, switching to "Gelijke delen" fills in "2" and shows "Dit worden 2 bestanden.", covering pages 1-6 and 7-12.

A test should pin down `Delen` for 10 pages into 3 and into 4, with exactly the range texts above. It should also check that a count equal to the page count gives single-page entries like "1, 2, 3". It should confirm that counts above the page count are clamped and that text like "abc" in the new mode empties `Groepen` and shows the error message.

@@ -19,7 +19,7 @@
 
     readonly int _aantal;
     readonly Tekstje _uitleg;
-    readonly Keuze _soort = new("Elke pagina", "Per aantal", "Eigen indeling");
+    readonly Keuze _soort = new("Elke pagina", "Per aantal", "Eigen indeling", "Gelijke delen");
     readonly Veld _veld = new(false);
     readonly Tekstje _uitkomst;
 
@@ -38,16 +38,32 @@
         Bijwerken();
     }
 
+    // Spreads the pages over n nearly equal runs, e.g. 10 pages in 3 parts gives "1-3, 4-6, 7-10",
+    // written as ranges so they go through the same parsing as a custom split.
+    string Delen(int n)
+    {
+        var delen = new List<string>();
+        for (var i = 0; i < n; i++)
+        {
+            int van = i * _aantal / n + 1, tot = (i + 1) * _aantal / n;
+            delen.Add(van == tot ? $"{van}" : $"{van}-{tot}");
+        }
+        return string.Join(", ", delen);
+    }
+
     void Bijwerken()
     {
         _veld.Visible = _soort.Index > 0;
         _uitleg.Visible = _soort.Index > 0;
-        _uitleg.Text = _soort.Index == 1
-            ? "Hoeveel pagina's per bestand?"
-            : "Welke pagina's samen? Bijvoorbeeld 1-3, 4, 5-8 of 9- (tot het eind).";
-        // Example text for a custom split: with 10 pages it becomes "1-5, 6-"; the first mode
-        // leaves the field empty.
-        _veld.Text = _soort.Index == 1 ? "2" : _soort.Index == 2 ? $"1-{Math.Max(1, _aantal / 2)}, {Math.Min(_aantal, _aantal / 2 + 1)}-" : "";
+        _uitleg.Text = _soort.Index switch
+        {
+            1 => "Hoeveel pagina's per bestand?",
+            3 => "In hoeveel bestanden? De pagina's worden zo gelijk mogelijk verdeeld.",
+            _ => "Welke pagina's samen? Bijvoorbeeld 1-3, 4, 5-8 of 9- (tot het eind)."
+        };
+        // Example text for a custom split: with 10 pages it becomes "1-5, 6-"; both count modes
+        // start at 2 and the first mode leaves the field empty.
+        _veld.Text = _soort.Index is 1 or 3 ? "2" : _soort.Index == 2 ? $"1-{Math.Max(1, _aantal / 2)}, {Math.Min(_aantal, _aantal / 2 + 1)}-" : "";
         Reken();
         // Bijwerken also runs from the constructor, before a window handle exists, so layout is
         // redone only once the handle is there.
@@ -66,7 +82,9 @@
                 0 => Bewerkingen.Per(1, _aantal),
                 1 when int.TryParse(_veld.Text.Trim(), out var n) && n >= 1 => Bewerkingen.Per(n, _aantal),
                 1 => throw new FormatException("Vul een getal in."),
-                _ => Bewerkingen.Bereiken(_veld.Text, _aantal)
+                2 => Bewerkingen.Bereiken(_veld.Text, _aantal),
+                _ when int.TryParse(_veld.Text.Trim(), out var d) && d >= 1 => Bewerkingen.Bereiken(Delen(Math.Min(d, _aantal)), _aantal),
+                _ => throw new FormatException("Vul een getal in.")
             };
             _uitkomst.Text = Groepen.Count == 1 ? "Dit wordt 1 bestand." : $"Dit worden {Groepen.Count} bestanden.";
         }
